Opening the settings page can change settings the user never touched. When the language picker is filled in and set to the saved choice, the selection handler treats that as a user pick. A saved language missing from the list is overwritten with the second entry and a "restart needed" hint pops up; with no saved language, the first entry is written whenever it is a real culture. OnAppearing also runs again every time the About or Help page is closed, which re-fills the picker and repeats the web PPI lookup and its hint. Opening or returning to the page should only display settings, never change them or show alerts.

OnAppearing does two jobs. When `PpiNotYetSupported` is set and `CustomPpi` has no value, it fetches a PPI from the web, stores the truncated value in `viewModel.SelectedPpi`, and shows the `CheckWebPpi` hint if model info comes back. After that it assigns `langPicker.ItemsSource` and `ItemDisplayBinding`, then restores the saved language with `SelectedItem`, or with `SelectedIndex` 1 or 0. `LangPicker_SelectedIndexChanged` is subscribed in the constructor, well before any of this runs.

The first problem is that the handler cannot tell a programmatic selection from a user selection. Its comment claims the restore is harmless because the name already matches. That holds in the branch where the saved name is found in `cultureInfoList`, but not in the fallback branch. In the fallback branch, the saved name is not in the list and index 1 is selected. The handler then writes the name of entry 1 into `Settings.Instance.CultureName` and into Preferences, sees that it differs from `oldName`, and shows the `RestartAppNeeded` alert. So simply opening settings silently replaces the stored language and tells the user to restart.

Here is an example. The stored culture name is some value not in the supported list. Today, opening the page shows entry 1, overwrites the stored name with entry 1's name, and raises the restart hint. With the change, entry 1 is still shown, the stored name stays as it was, and no alert appears. The no-saved-name branch works the same way. If entry 0 is a real culture, today the page writes its name and shows the hint on first open. If entry 0 is a null placeholder, which the `d?.Name` lookup suggests is possible, the handler writes an empty string over an empty string and nothing visible happens. After the change, neither case writes anything.

The second problem is when OnAppearing runs. `About_Clicked` and `Help_Clicked` push modal pages on top of this one, and closing them makes this page appear again. Every time, the picker gets a fresh `ItemsSource`, which can fire the handler with a null or shifted selection. The restore logic also runs again. If `CustomPpi` is still empty at that point, the web lookup repeats and the `CheckWebPpi` hint appears again. Whether setting `SelectedPpi` ever fills `CustomPpi` probably depends on the view model, so I cannot count on the second lookup being skipped by that check.

I considered comparing the new name against the saved name in the handler and skipping when they match. That cannot tell the index-1 fallback apart from a real user choice of that entry, so it does not work. Unsubscribing the handler during the restore and resubscribing afterwards would also work, but the `+=` lives in the constructor. A simple guard flag next to the other fields is easier to read and keeps the subscription in one place. The flag is checked before the first `await` in the async void handler, so the early return happens synchronously inside the `SelectedItem` or `SelectedIndex` assignment that raised the event. That makes a try/finally around the restore enough.

For the repeat problem, I am adding two one-shot flags: one for the picker setup and one for the web lookup. I prefer that over moving the setup into the constructor. The constructor cannot await, and the picker setup touches bindings that are safer to set once the page is about to show, which is where the code already puts them.

I am also moving the picker setup ahead of the web lookup inside OnAppearing. Today the picker stays empty for the whole network round trip, and the user may already be looking at it. Filling it first costs nothing, because the two parts do not depend on each other. The picker logic goes into its own private method so the guard and the try/finally wrap exactly the selection code. The selection rules themselves do not change: a found name selects that culture, a missing name selects index 1, and no name selects index 0. `base.OnAppearing()` still runs last, as it does now.

The web lookup flag is set before the `await`, not after a successful result. If it were set afterwards, a quick close of the About page during a slow request could start a second request alongside the first. The trade-off is that a failed or non-positive lookup is not retried while this page instance lives. Reopening settings creates a new `SettingsPage` from the chart page and tries again, so the old chance to retry is not really lost.

Some things stay as they are. A real user change of the language picker still writes to both `Settings.Instance` and Preferences and still shows the restart hint only when the name differs. The null-selection path still stores an empty string. The condition `PpiNotYetSupported` plus no `CustomPpi` still decides whether a lookup happens at all, and a positive result is still truncated. For example, 458.7 still becomes 458 in both `SelectedPpi` and the hint text.

Comments need updating too. The handler's comment about OnAppearing raising the event becomes false, so it should now say that the restore is skipped by the guard. The fallback comment should say that showing index 1 no longer rewrites the stored name. The new fields get short comments explaining why OnAppearing can run more than once.

Callers see no signature change. The chart page still constructs the page with a callback, and the view tests still build it with an empty lambda. The tap test only checks that the page is shown, and that does not depend on any of this.

A test should open the page with a stored culture name that is not in the supported list and assert that `Settings.Instance.CultureName` and the Preferences key are unchanged and that no alert was raised. A second case should open About, close it, and check that the web lookup runs only once and that the language selection survives. A third should change the picker by hand and confirm the restart hint still appears.

@@ -18,6 +18,15 @@
     private readonly Pelridex.VA.ViewModels.SettingsViewModel viewModel;
     private readonly Action Callback;
 
+    // Set while OnAppearing restores the saved language, so the programmatic selection is not
+    // treated as a user choice.
+    private bool isRestoringLanguage;
+
+    // OnAppearing runs again whenever a modal page pushed from here (About, Help) is closed; the
+    // picker setup and the web PPI lookup only belong to the first appearance.
+    private bool languagePickerInitialized;
+    private bool webPpiLookupDone;
+
     public SettingsPage(Action callback)
     {
         On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -59,6 +68,11 @@
 
     private async void LangPicker_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (isRestoringLanguage)
+        {
+            return;
+        }
+
         // A null selection is stored as an empty culture name, which OnAppearing later treats as
         // index 0.
         var culture = (sender as Picker)!.SelectedItem as System.Globalization.CultureInfo;
@@ -74,8 +88,8 @@
             Preferences.Set(nameof(Settings) + "." + nameof(Settings.CultureName), culture.Name);
         }
 
-        // The alert appears only on a real change. OnAppearing sets SelectedItem to the saved
-        // culture, which raises this event, but the name matches and no alert shows.
+        // Only a user selection gets here, because the restore in OnAppearing is skipped above;
+        // the alert still appears only when the name really changes.
         if (oldName != Settings.Instance.CultureName)
         {
             await DisplayAlert(Pelridex.VA.Languages.AppResources.Hint, Pelridex.VA.Languages.AppResources.RestartAppNeeded, Pelridex.VA.Languages.AppResources.OK).ConfigureAwait(true);
@@ -100,10 +114,21 @@
 
     protected override async void OnAppearing()
     {
-        if (Pelridex.VA.Models.Settings.Instance.PpiNotYetSupported)
+        // The picker is filled before the web lookup, so it is not left empty while the request
+        // is pending.
+        if (!languagePickerInitialized)
+        {
+            languagePickerInitialized = true;
+            InitializeLanguagePicker();
+        }
+
+        if (Pelridex.VA.Models.Settings.Instance.PpiNotYetSupported && !webPpiLookupDone)
         {
             if (!Pelridex.VA.Models.Settings.Instance.CustomPpi.HasValue)
             {
+                // Marked before the await so a quick return from a modal page cannot start a
+                // second lookup while the first one is still running.
+                webPpiLookupDone = true;
                 var ppi = await Pelridex.VA.ViewModels.SettingsViewModel.GetApplePpiFromWeb().ConfigureAwait(true);
                 // Only a positive result is used. For example, 458.7 is truncated to 458, which is
                 // stored in SelectedPpi and shown in the hint.
@@ -121,28 +146,40 @@
             }
         }
 
-        langPicker.ItemsSource = cultureInfoList;
-        langPicker.ItemDisplayBinding = new Binding { Converter = new CultureInfoLangConverter() };
-        // A saved name found in the list is selected; a saved name missing from the list falls
-        // back to index 1; no saved name selects index 0.
-        if (!string.IsNullOrEmpty(Settings.Instance.CultureName))
-        {
-            var culture = cultureInfoList.SingleOrDefault(d => d?.Name == Settings.Instance.CultureName);
-            if (culture is not null)
+        base.OnAppearing();
+    }
+
+    private void InitializeLanguagePicker()
+    {
+        isRestoringLanguage = true;
+        try
+        {
+            langPicker.ItemsSource = cultureInfoList;
+            langPicker.ItemDisplayBinding = new Binding { Converter = new CultureInfoLangConverter() };
+            // A saved name found in the list is selected; a saved name missing from the list falls
+            // back to index 1; no saved name selects index 0. The selection only shows the saved
+            // choice and writes nothing back, so a missing name keeps its stored value.
+            if (!string.IsNullOrEmpty(Settings.Instance.CultureName))
             {
-                langPicker.SelectedItem = culture;
+                var culture = cultureInfoList.SingleOrDefault(d => d?.Name == Settings.Instance.CultureName);
+                if (culture is not null)
+                {
+                    langPicker.SelectedItem = culture;
+                }
+                else
+                {
+                    langPicker.SelectedIndex = 1;
+                }
             }
             else
             {
-                langPicker.SelectedIndex = 1;
+                langPicker.SelectedIndex = 0;
             }
         }
-        else
-        {
-            langPicker.SelectedIndex = 0;
-        }
-
-        base.OnAppearing();
+        finally
+        {
+            isRestoringLanguage = false;
+        }
     }
 
     private async void About_Clicked(object? sender, EventArgs e)
